The locations of a customer are meant to come out newest first, but they are sorted by issue time converted to local time. In the autumn hour that repeats when the clocks go back, a later location can be listed below an earlier one. Locations issued within the same second come in no defined order at all, so their position can change from one load to the next. The list should follow the actual moment of issue, to the fraction of a second, with a fixed order for equal times. Locations without a usable issue time should stay at the end.

The constructor gives the base collection one sort description: the expression datetime(LD_IssuedAt,'localtime'), descending. That is the only ordering set there, so whatever the expression gets wrong shows up directly in the list and in any access by position.

The first fault is the 'localtime' modifier. It tells SQLite to read the stored value as UTC and shift it to the machine's zone. Local time is right for showing a date to a person, but it is not a monotonic clock. When summer time ends, one hour of wall-clock time happens twice, and two moments from the two passes can no longer be compared by their local text.

Take a machine on Central European time and the night of 27 October 2013, when the clocks go back at 01:00 UTC. Location A is issued at 00:45 UTC and location B at 01:15 UTC. The present expression turns A into 02:45:00 and B into 02:15:00 on the same day, so descending order puts A first although B is half an hour newer. If the key stays in UTC, B carries 01:15:00.000 against 00:45:00.000 for A, and B comes first as it should.

The second fault is precision. datetime returns whole seconds. Two locations stored with 09:30:12.200 and 09:30:12.700 get the same key today, and SQLite promises nothing about the order of rows with equal keys. The order may then depend on the query plan, and a filtered load can well get a different plan from an unfiltered one. With strftime and the %f field the keys end in 12.200 and 12.700, and the later one wins.

Even with milliseconds, two locations can share the same moment, for instance when several are issued in one go. Those need a tie-breaker, and the id is the natural one: it is unique and already serves as the primary key of the collection. The higher id goes first, since it most likely belongs to the location created later, which fits the newest-first idea.

The obvious way to add a tie-breaker is a second sort description. The constructor passes exactly one to SetItemsOrder, and I don't want to assume that it takes several or that a second call adds to the first instead of replacing it. Slipping a comma and a second column into the expression string would rely on how the base class assembles its ORDER BY. One scalar expression that contains both parts needs neither assumption, because a single expression with function calls and quoted text is what is handed over already.

Joining the parts as text works only if each has a fixed width. The strftime format yields year, month, day, hour, minute, second and three decimals, always the same length for ordinary years. The id has to be padded: as plain text, 9 sorts above 10. Putting ten zeros in front and taking the last ten characters gives 0000000009 and 0000000010, which compare correctly. Ten digits are enough, because the collection's key is an int and the largest int has ten digits.

Missing issue times need care. Today datetime gives NULL for an empty or unreadable value, and SQLite treats NULL as smaller than anything else, so such locations end up last in descending order. Concatenating NULL would keep them last but leave them tied with each other. I therefore turn the missing moment into an empty string. The key of such a location then starts with the separating space, which is lower than any digit, so it still sorts after every dated one, and within that group the higher id comes first.

The id in the sort expression has to carry its table name. The data source also joins EditableLocationAnswers, which has an LD_ID of its own, so the bare name would be ambiguous. The constructor already passes LocationData.LD_ID to the base class as the key, and I give that text one name and use it in both places so the two cannot drift apart. The value handed to the base class is unchanged.

Nothing changes for callers in terms of signatures. The activity code that loads the collection, with and without a filter, calls it as before. What they can notice is the order: the repeated hour comes out right and ties are settled. Outside those cases the sequence of dated locations is the same, because shifting every moment by the zone offset does not otherwise reorder them. It still has to be checked whether some screen sorts again by local time on its own, as that would bring the first fault back there.

The cost should hardly differ. The present key is already computed per row, so an index on the issue time would not be used for it either, and a few string operations on the locations of a single customer are negligible.

A test should pin four things: the pair across the clock change, a pair within one second, a pair with identical times and ids 9 and 10, and a location without an issue time next to a dated one. The first case only proves something when the process runs in a zone that has summer time, so the test should make sure of that zone or pick the date to suit it. The other three hold in any zone. I also correct the description at the top and the remark beside the sort order, and I describe what a position means for loaded locations, since that is where an unstable order would hurt most.

@@ -1,6 +1,8 @@
 /*
- * Holds the locations of one customer, ordered newest first, and hands out Location objects loaded
- * by id for the given activity. New locations are added in memory only. Removal deletes the
+ * Holds the locations of one customer and hands out Location objects loaded by id for the given
+ * activity. Loaded locations are ordered newest first by their moment of issue; at equal moments
+ * the higher id comes first, and locations without a usable issue time come last.
+ * New locations are added in memory only. Removal deletes the
  * database record first and then drops the item. Filtered loads receive the activity before the
  * base collection runs them.
  */
@@ -19,6 +21,12 @@
       #region Constants
 
       /// <summary>
+      /// Primary key of the collection. It has to be qualified, because EditableLocationAnswers in
+      /// the data source has a column of the same name.
+      /// </summary>
+      private const string PrimaryKeyColumn = "LocationData.LD_ID";
+
+      /// <summary>
       /// The inner join to the location-area codelist leaves out locations whose area is missing
       /// from it. The left join keeps locations without an EditableLocationAnswers row, so filters
       /// can test that column.
@@ -34,6 +42,29 @@
       private const string OnlyCustomerStatement = @"
          and LocationData.CUS_ID = @customerId";
 
+      /// <summary>
+      /// Moment of issue in UTC as text of fixed width, down to milliseconds, so that comparing the
+      /// texts compares the moments. Local time must not be used here: one hour of it repeats when
+      /// the clocks go back. The text is empty if the issue time is missing or unreadable.
+      /// </summary>
+      private const string IssuedAtUtcExpression =
+         "coalesce(strftime('%Y-%m-%d %H:%M:%f', LD_IssuedAt), '')";
+
+      /// <summary>
+      /// The id padded with zeros to ten digits, the length of the largest int. Without the padding
+      /// 9 would sort above 10, because the ids are compared as text.
+      /// </summary>
+      private const string PaddedIdExpression =
+         "substr('0000000000' || " + PrimaryKeyColumn + ", -10)";
+
+      /// <summary>
+      /// Sort key of a location: the moment of issue, then the id to settle equal moments.
+      /// Without an issue time the key starts with the separating space, which is lower than any
+      /// digit, so in descending order such locations follow all the dated ones.
+      /// </summary>
+      private const string IssueOrderExpression =
+         IssuedAtUtcExpression + " || ' ' || " + PaddedIdExpression;
+
       #endregion
 
       #region Fields
@@ -47,14 +78,15 @@
       #region Constructors
 
       internal LocationCollection(Customer customer, CustomerActivity activity)
-         : base("LocationData.LD_ID", dataSourceStatement, OnlyCustomerStatement,
+         : base(PrimaryKeyColumn, dataSourceStatement, OnlyCustomerStatement,
             new DbIntParameter("@clIdArea", (int)CodelistItemId.LocationArea),
             new DbIntParameter("customerId", customer.CustomerInternalId))
       {
          _activity = activity;
          _customer = customer;
-         // Sorted by issue time converted to local time, descending.
-         SetItemsOrder(new SortingDescription("datetime(LD_IssuedAt,'localtime')", SortingDirection.Descending));
+         // Sorted by the UTC moment of issue and then by id, both descending. The two are joined in
+         // one expression, so that a single sorting description gives every location its own place.
+         SetItemsOrder(new SortingDescription(IssueOrderExpression, SortingDirection.Descending));
       }
 
       #endregion 
@@ -66,6 +98,11 @@
          return GetObjectByInternalId(locationInternalId);
       }
 
+      /// <summary>
+      /// Locations loaded from the database are numbered in the order set by the constructor. No two
+      /// of them share a sort key, so loading the same unchanged locations again gives each of them
+      /// the same index.
+      /// </summary>
       public Location GetLocationAtIndex(int index)
       {
          return GetObjectAtIndex(index);
